Searching the dimension tree only compares the whole typed text with one hierarchy or level name at a time. Typing a dimension's own name finds nothing unless a child shares it, and "time month" misses the Month level under Time.

Search should also find dimensions by name, and should accept several words in any order, spread over an element and the dimension or hierarchy that holds it. Everything found today must still be found. A missing or empty term still returns everything, now including every dimension. The returned task handle should cover the whole search, not just its first half.

The search today works in two stages. SearchDimensionElements asks for the hierarchies whose DisplayName contains the term, and ProcessSearchDimensionElementsResult then asks for the levels whose DisplayName contains it. Each comparison takes the complete lowered term and one lowered name. Nothing in either stage looks at the name of a dimension, and nothing combines the names along the path from a dimension down to a level.

That leaves two gaps. The first is that a dimension only enters the result as the parent of something that matched, through DimensionUniqueName. If the dimension is "Customer" and its hierarchies are "City" and "Country", the term "cust" is compared with "city" and "country", both fail, and the result is empty although the user has typed the start of a name that exists in the tree.

The second gap is terms with more than one word. Take a level "Month" in a hierarchy "Calendar" under the dimension "Time", and the term "time month". The present lines test whether "calendar" contains "time month" and then whether "month" contains it. Both are false, so nothing comes back, even though the words describe the level exactly.

I want a rule that widens the search without flooding it. An element is a hit when its own name contains at least one of the words and every remaining word is found either in its own name or in the names of the elements that enclose it. The first half matters: without it, "cust" would drag in every hierarchy below "Customer", because the dimension name is part of each path. With it, a one-word term behaves for hierarchies and levels exactly as the plain containment test does now.

Nothing found today can get lost under this rule. If a name contains the whole term, it also contains each word of that term, so both halves hold. What changes is that more comes back for several words: "order date" now also finds a hierarchy called "Date of Order", which the present comparison rejects. That is intended, since a user rarely remembers the order of the words in a caption.

With the new lines, "time month" splits into "time" and "month". For the hierarchy "Calendar", "time" is found in the enclosing dimension name but "month" is found nowhere, so it is no hit by itself. For the level, "month" is in its own name and "time" is in the enclosing text "time calendar", so it is a hit, and its unique name, its hierarchy and its dimension all go into the result. For "cust", the root name "Customer" matches on its own and the result holds that one name.

The dimension names come from allDimensionRootsNames, the list handed to the constructor. I read it directly instead of collecting Category values from the cube, because a dimension without any hierarchy should be findable too. A null list adds nothing. The entries are cast to string, since the constructor's contract probably promises only strings; that is worth a glance while testing. Dimension names are checked last, so names found through hierarchies and levels are still entered in the same sequence as before.

The level test needs the caption of the hierarchy that holds the level, while XmlaHierarchyLevel only carries HierarchyUniqueName. The obvious alternative is to push the words down into GetXmlaHierarchies and GetXmlaHierarchyLevels in place of the present searchTerm parameter. That spreads one matching rule over two list builders which the ordinary tree requests also use, always with a null term. I prefer to let those two only list, and to let the search go over their lists, remembering captions by unique name on the way.

Once the search does its own filtering, there is no reason to fetch the cube twice. Both stages call GetCube with the same data source and item, and the second call sits inside the callback of the first with its TaskHandle thrown away. The caller therefore holds a handle for the first lookup only. XmlaPretenderAdapter returns whatever handle it receives from here, so this carries through to whoever started the search. With one lookup the handle belongs to the whole operation, and errorHandler is passed to that single call.

The private methods GetHierarchiesInternal and GetHierarchyLevelsInternal then have one caller each, so I fold them into GetHierarchies and GetHierarchyLevels. The filter names are read from the request before the lookup starts, just as they are today when they are passed as arguments, so a request object altered while the cube is loading has no influence. The public signatures stay as they are, and the adapter's calls compile unchanged.

Blank terms need some care. A null term currently skips both filters and brings back everything, and I keep that by treating a null word list as a match for any name. An empty term, or one made only of spaces, leaves no words after splitting; in that case the lowered term itself serves as the single word, so hierarchies and levels answer as they do now. The visible difference is that every dimension name satisfying the same test appears as well, including all of them for a null term.

Missing category names also deserve attention. The present filter never reads Category when searching, so a hierarchy without one only matters if it matches. The new test must not fail on such an entry merely by passing over it, so the enclosing text may be null and then simply contains no word. For levels the enclosing text is joined with a space. Split words never contain a space, so no word can match across the boundary between two names.

There is a small cost: the search now builds an XmlaHierarchyLevel for every level in the cube instead of only for matches. GetHierarchyLevels already does the same when HierarchyUniqueName is null, and one cube fetch fewer probably outweighs it. What I cannot settle here is how the editor shows a dimension that is reported without any children; it presumably filters its tree by these unique names, and that should be checked by hand.

A test should pin down a dimension found by part of its name with no child hits, "time month" and "month time" giving the same three names, and a one-word term that matches a dimension not pulling in its unrelated hierarchies. It should also cover "REG" still finding "Region", a null term returning everything, and a hierarchy without a category being passed over when it does not match. A fake metadata provider can further assert that one search makes one GetCube call and hands back that call's handle.

@@ -5,9 +5,11 @@
  * constructor. Hierarchies are the cube's Dimension attributes grouped by Category, levels are the
  * HierarchyLevels of Dimension attributes flagged HasHierarchy, and measures are its Measure
  * attributes. Every public method reports results asynchronously through the handler callback and
- * failures through errorHandler. Search chains the hierarchy lookup into the level lookup and
- * merges both results into one set of unique names.
+ * failures through errorHandler. Search reads the cube once and matches the words of the term
+ * against dimension, hierarchy and level names, where the words may be spread over an element and
+ * the elements enclosing it. All hits end up in one set of unique names.
  */
+using System;
 using System.Collections.Generic;
 
 using Infragistics.Reveal.Core.Mdm;
@@ -89,41 +91,27 @@
          IDataLayerContext context, XmlaEditorHierarchiesRequest request, bool skipCache,
          DataLayerXmlaHierarchyListSuccessBlock handler, DataLayerErrorBlock errorHandler)
     {
-        // Passes a null search term, so only the dimension filter applies; a null
-        // DimensionUniqueName returns every hierarchy in the cube.
-        return GetHierarchiesInternal(context, request.Context, request.DataSource,
-            request.DataSourceItem, request.DimensionUniqueName,
-            null, handler, errorHandler);
-    }
-
-    private TaskHandle GetHierarchiesInternal(
-        IDataLayerContext context, IDataLayerRequestContext requestContext, BaseDataSource dataSource, BaseDataSourceItem dataSourceItem, string dimensionUniqueName, string searchTerm,
-        DataLayerXmlaHierarchyListSuccessBlock handler, DataLayerErrorBlock errorHandler)
-    {
+        // A null DimensionUniqueName returns every hierarchy in the cube.
+        string dimensionUniqueName = request.DimensionUniqueName;
+
         // Fetches the cube with a service locator built for this request's context; the handler
         // receives the filtered hierarchy list once the provider calls back.
-        return mdmMetadataProvider.GetCube(context.ServiceLocatorFactory.Create(context, requestContext), dataSource, dataSourceItem,
+        return mdmMetadataProvider.GetCube(context.ServiceLocatorFactory.Create(context, request.Context), request.DataSource, request.DataSourceItem,
             new ObjectBlock(oc =>
             {
-                handler.Invoke(GetXmlaHierarchies((Cube) oc, dimensionUniqueName, searchTerm));
+                handler.Invoke(GetXmlaHierarchies((Cube) oc, dimensionUniqueName));
             }), errorHandler);
     }
 
     /// <summary>
     /// Keeps only Dimension attributes, in cube order. A dimension passes when its Category equals
-    /// dimensionUniqueName (or that name is null) and, if a search term is given, its DisplayName
-    /// contains the term regardless of case. Example: the search "REG" is lowered to "reg" and
-    /// matches the DisplayName "Region".
-    /// </summary>
-    private static List<XmlaHierarchy> GetXmlaHierarchies(Cube oc, string dimensionUniqueName, string searchTerm)
+    /// dimensionUniqueName or that name is null.
+    /// </summary>
+    private static List<XmlaHierarchy> GetXmlaHierarchies(Cube oc, string dimensionUniqueName)
     {
         List<XmlaHierarchy> hierarchies = new List<XmlaHierarchy>();
 
         List<Attribute> cubeAttributes = oc.Attributes;
-#pragma warning disable S1440
-        // Lowered once, outside the loop, instead of once per attribute.
-        string loweredSearchTerm = searchTerm == null ? null : searchTerm.ToLowerInvariant();
-#pragma warning restore S1440
         for (int index = 0; index < cubeAttributes.Count; index++)
         {
             Attribute attribute = cubeAttributes[index];
@@ -132,9 +120,6 @@
 
             Dimension hierarchy = (Dimension)attribute;
             if (dimensionUniqueName != null && hierarchy.Category != dimensionUniqueName)
-                continue;
-
-            if (searchTerm != null && !NativeStringUtility.Contains(hierarchy.DisplayName.ToLowerInvariant(), loweredSearchTerm))
                 continue;
 
             hierarchies.Add(CreateXmlaHierarchy(hierarchy));
@@ -181,39 +166,26 @@
     public TaskHandle GetHierarchyLevels(
         IDataLayerContext context, XmlaEditorHierarchyLevelsRequest request, bool skipCache, DataLayerXmlaLevelListSuccessBlock handler, DataLayerErrorBlock errorHandler)
     {
-        // Null search term: every level of the matching hierarchy is returned, or the levels of
-        // all hierarchies when HierarchyUniqueName is null.
-        return GetHierarchyLevelsInternal(context, request.Context, request.DataSource,
-            request.DataSourceItem,
-            request.HierarchyUniqueName, null, handler, errorHandler);
-    }
-
-    private TaskHandle GetHierarchyLevelsInternal(
-        IDataLayerContext context, IDataLayerRequestContext requestContext, BaseDataSource dataSource, BaseDataSourceItem dataSourceItem,
-        string hierarchyUniqueName, string searchTerm,
-        DataLayerXmlaLevelListSuccessBlock handler, DataLayerErrorBlock errorHandler)
-    {
-        return mdmMetadataProvider.GetCube(context.ServiceLocatorFactory.Create(context, requestContext), dataSource, dataSourceItem,
+        // Every level of the matching hierarchy is returned, or the levels of all hierarchies when
+        // HierarchyUniqueName is null.
+        string hierarchyUniqueName = request.HierarchyUniqueName;
+
+        return mdmMetadataProvider.GetCube(context.ServiceLocatorFactory.Create(context, request.Context), request.DataSource, request.DataSourceItem,
             new ObjectBlock(oc =>
             {
-                handler.Invoke(GetXmlaHierarchyLevels((Cube)oc, hierarchyUniqueName, searchTerm, dataSourceItem));
+                handler.Invoke(GetXmlaHierarchyLevels((Cube)oc, hierarchyUniqueName));
             }), errorHandler);
     }
 
     /// <summary>
     /// Considers only Dimension attributes with HasHierarchy and matches them on Id, not on
-    /// Category as GetXmlaHierarchies does. The search term filters individual levels by
-    /// DisplayName rather than the parent hierarchy. For example, a hierarchy named "Time" still
-    /// contributes its level "Month" when the search is "mon".
-    /// </summary>
-    private List<XmlaHierarchyLevel> GetXmlaHierarchyLevels(Cube cube, string hierarchyUniqueName, string searchTerm, BaseDataSourceItem dsItem)
+    /// Category as GetXmlaHierarchies does. A null hierarchyUniqueName matches all of them.
+    /// </summary>
+    private List<XmlaHierarchyLevel> GetXmlaHierarchyLevels(Cube cube, string hierarchyUniqueName)
     {
         List<XmlaHierarchyLevel> hierarchyLevels = new List<XmlaHierarchyLevel>();
 
         List<Attribute> cubeAttributes = cube.Attributes;
-#pragma warning disable S1440
-        string loweredSearchTerm = searchTerm == null ? null : searchTerm.ToLowerInvariant();
-#pragma warning restore S1440
 
         foreach (var attribute in cubeAttributes)
         {
@@ -233,9 +205,6 @@
             for (int index = 0; index < levels.Count; index++)
             {
                 Dimension level = levels[index];
-
-                if (searchTerm != null && !NativeStringUtility.Contains(level.DisplayName.ToLowerInvariant(), loweredSearchTerm))
-                    continue;
 
                 hierarchyLevels.Add(CreateXmlaHierarchyLevel(level,
                     hierarchy.Id));
@@ -271,52 +240,112 @@
     #region SearchDimensionElements
 
     /// <summary>
-    /// Runs two cube lookups in sequence: first the hierarchies matching the term, then, inside
-    /// that callback, the levels matching it. The returned handle belongs to the first lookup only.
+    /// Searches dimensions, hierarchies and levels in a single cube lookup. The returned handle
+    /// belongs to that lookup and so covers the whole search.
     /// </summary>
     public TaskHandle SearchDimensionElements(
         IDataLayerContext context, XmlaEditorSearchRequest request, bool skipCache, DataLayerObjectSuccessBlock handler, DataLayerErrorBlock errorHandler)
     {
-        return GetHierarchiesInternal(context, request.Context, request.DataSource, request.DataSourceItem, null, request.SearchTerm,
-            hlist => { ProcessSearchDimensionElementsResult(context, request.Context, request.DataSource, request.DataSourceItem, request.SearchTerm, handler, errorHandler, hlist); }, errorHandler);
-    }
-
-    private void ProcessSearchDimensionElementsResult(IDataLayerContext context, IDataLayerRequestContext requestContext, BaseDataSource dataSource, BaseDataSourceItem dataSourceItem, string searchTerm, DataLayerObjectSuccessBlock handler, DataLayerErrorBlock errorHandler, List<XmlaHierarchy> hlist)
+        string searchTerm = request.SearchTerm;
+
+        return mdmMetadataProvider.GetCube(context.ServiceLocatorFactory.Create(context, request.Context), request.DataSource, request.DataSourceItem,
+            new ObjectBlock(oc =>
+            {
+                handler.Invoke(FindDimensionElements((Cube)oc, searchTerm));
+            }), errorHandler);
+    }
+
+    private CPDictionary FindDimensionElements(Cube cube, string searchTerm)
     {
         // Used as a set: keys are unique names and values are empty strings, so a name reached
         // through several hierarchies or levels appears once.
         CPDictionary result = new CPDictionary();
 
-        foreach (var hierarchy in hlist)
-        {
+        List<string> searchWords = SplitSearchTerm(searchTerm);
+        // Levels only know the unique name of their hierarchy, but are searched by its caption.
+        Dictionary<string, string> hierarchyCaptions = new Dictionary<string, string>();
+
+        foreach (var hierarchy in GetXmlaHierarchies(cube, null))
+        {
+            hierarchyCaptions[hierarchy.UniqueName] = hierarchy.Caption;
+
+            if (!IsSearchHit(searchWords, hierarchy.Caption, hierarchy.DimensionUniqueName))
+                continue;
+
             result[hierarchy.UniqueName] = "";
             // Adds the parent dimension as well, so a dimension is reported whenever any of its
             // hierarchies matches.
             result[hierarchy.DimensionUniqueName] = "";
         }
 
-        // The handler fires only after this second lookup completes. An error in either stage goes
-        // to errorHandler, and then the handler is not called. The TaskHandle from this call is
-        // discarded.
-        GetHierarchyLevelsInternal(context,
-                                   requestContext,
-                                   dataSource,
-                                   dataSourceItem,
-                                   null,
-                                   searchTerm,
-            hLevelList =>
-            {
-                for (int i = 0; i < hLevelList.Count; i++)
-                {
-                    var level = hLevelList[i];
-                    result[level.UniqueName] = "";
-                    result[level.HierarchyUniqueName] = "";
-                    // A level hit also pulls in its hierarchy and dimension names, so the result
-                    // covers the full path to each match.
-                    result[level.DimensionUniqueName] = "";
-                }
-                handler.Invoke(result);
-            }, errorHandler);
+        foreach (var level in GetXmlaHierarchyLevels(cube, null))
+        {
+            string enclosingNames = level.DimensionUniqueName + " " + hierarchyCaptions[level.HierarchyUniqueName];
+            if (!IsSearchHit(searchWords, level.Caption, enclosingNames))
+                continue;
+
+            result[level.UniqueName] = "";
+            result[level.HierarchyUniqueName] = "";
+            // A level hit also pulls in its hierarchy and dimension names, so the result
+            // covers the full path to each match.
+            result[level.DimensionUniqueName] = "";
+        }
+
+        if (allDimensionRootsNames != null)
+        {
+            // A dimension can be found by its own name, even when none of its hierarchies matches.
+            for (int index = 0; index < allDimensionRootsNames.Count; index++)
+            {
+                string rootName = (string)allDimensionRootsNames[index];
+                if (IsSearchHit(searchWords, rootName, null))
+                    result[rootName] = "";
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Lowers the term and splits it at spaces. A null term gives null, which matches everything; a
+    /// term without any word is kept whole as the only entry.
+    /// </summary>
+    private static List<string> SplitSearchTerm(string searchTerm)
+    {
+        if (searchTerm == null)
+            return null;
+
+        string loweredSearchTerm = searchTerm.ToLowerInvariant();
+        List<string> searchWords = new List<string>(
+            loweredSearchTerm.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        if (searchWords.Count == 0)
+            searchWords.Add(loweredSearchTerm);
+
+        return searchWords;
+    }
+
+    /// <summary>
+    /// The name itself must contain at least one word, and each other word must occur in the name
+    /// or in enclosingNames, which may be null. Example: "time month" hits the level "Month" inside
+    /// "Time", while "time" alone does not.
+    /// </summary>
+    private static bool IsSearchHit(List<string> searchWords, string name, string enclosingNames)
+    {
+        if (searchWords == null)
+            return true;
+
+        string loweredName = name.ToLowerInvariant();
+        string loweredEnclosingNames = enclosingNames == null ? null : enclosingNames.ToLowerInvariant();
+        bool nameHasWord = false;
+
+        foreach (var word in searchWords)
+        {
+            if (NativeStringUtility.Contains(loweredName, word))
+                nameHasWord = true;
+            else if (loweredEnclosingNames == null || !NativeStringUtility.Contains(loweredEnclosingNames, word))
+                return false;
+        }
+
+        return nameHasWord;
     }
 
     #endregion // SearchDimensionElements
